Opening the item dialog for an item with many option entries does more work than it should. The constructor rebuilds each option box's text once per element, and every rebuild goes through the native text box, so the cost grows with the square of the list length. The browse buttons and the OK button repeat small setup work on every click for what are plain fixed-text operations. The dialog should fill, extend and write back the option boxes with a single pass each. What the user sees and what is saved to the Item must not change.

The constructor fills textBoxOptionStart and textBoxOptionEnd by looping over item.optionsStart and item.optionsEnd and appending Item.DELIMITER plus the element straight onto the control's Text property. It then runs Regex.Replace with the pattern "^" + Item.DELIMITER to strip the first delimiter and assigns the result back. Each += reads Text from the control, builds a new string and writes it back. A TextBox's Text setter does more than store a field: it pushes the string into the native edit control. For n options that is n+1 round trips per box, and the strings grow with each one, so the total copying is quadratic. The multi-select browse buttons make long option lists easy to build, since one dialog can add dozens of paths. Every later edit of that item then pays this cost twice, once per box.

The strip step is a regular expression used only to check whether the string starts with a fixed piece of text. It is an indirect way to get a result that already has a direct form. Prepending a delimiter to every element and removing only the first one is exactly what string.Join(Item.DELIMITER, array) produces. The file already calls string.Join with Item.DELIMITER in the browse handlers, so this adds nothing new.

I want to be sure the two agree on the edge cases the comments describe. For ["a","b"] the loop sets Text to "&a" and then "&a&b", and the regex turns that into "a&b". Join gives "a&b" with one assignment. For an array holding just "", the loop gives "&", which is stripped to an empty box, and Join of [""] is "". For ["","a"] the loop gives "&&a" and the anchored regex removes only the first delimiter, leaving "&a". Join gives "&a" as well. A null element contributes nothing after DELIMITER + null in the loop, and Join treats null as empty, so those agree too. For an empty array the loop never runs and the box stays "", which matches Join.

The one case that differs is a null array. foreach over null throws NullReferenceException, while string.Join throws ArgumentNullException. I do not want to change which exception escapes the constructor. The join goes into a small static helper, JoinOptions, that reads options.Length first. That read throws the same NullReferenceException for null and also gives a cheap early return of "" for an empty array. Both boxes then get one Text assignment each. The constructor comment currently explains the prepend-and-strip trick, so I rewrite it to describe the single assignment, using the same examples.

The two option browse handlers have the same indirection in reverse. They build string.Join(Item.DELIMITER, fileNames) + Item.DELIMITER + box text. They then run Regex.Replace with Item.DELIMITER + "$" to drop one trailing delimiter, which is left behind when the box was empty. That check only asks whether the string ends with a fixed piece of text. I move it into a second helper, PrependFileNames, which builds the same concatenation. It compares the last Item.DELIMITER.Length characters with string.CompareOrdinal and trims them with Substring when they match. The comparison is ordinal, like the regex match, so culture rules cannot change the outcome. A culture-sensitive EndsWith could differ there on older frameworks.

Checking the comment's own example, picks "x" and "y" with the box holding "a" give "x&y&a". That does not end with the delimiter, so nothing is trimmed, the same as under the regex. With an empty box the concatenation is "x&y&". The last character matches, the helper returns "x&y", and the regex gave the same. If the box already ends with a delimiter, say "a&", the regex removes that trailing one and gives "x&y&a", and the ordinal check does the same. The check looks only at the end of the whole string, not at where the box text starts.

There is one subtle difference. In .NET, "$" without Multiline also matches just before a final line feed. So the regex would turn a value ending in a delimiter followed by "\n" into one ending in "\n". The option boxes are single-line text boxes in the designer code, so that shape probably never reaches these handlers, and I accept the difference rather than imitate it. If Item.DELIMITER were empty, the regex "$" replaced with "" changes nothing. The ordinal compare of zero characters returns 0 and Substring(0, Length) returns the same string, so that case needs no guard either.

Both handlers keep their comments, which stay accurate. They keep the assignment to lastDirectory from fileNames[0]. They still assign Text exactly once, because the old form assigned once as well. The gain there is dropping the regex on each click, not fewer control updates.

buttonOK_Click calls Item.DELIMITER.ToCharArray() twice on every OK, once for each Split. The array never changes, so I build it once in a private static readonly field next to lastDirectory. Both Split calls use that field. Split only reads its separator array, so sharing one instance across forms is safe. A static initializer that reads Item.DELIMITER runs Item's type initializer first if needed, so the field gets whatever DELIMITER holds. The doc comment on the OK handler stays true: an empty box still splits into a one-element array holding "", and the constructor still shows that as an empty box through JoinOptions.

I considered keeping the loop and just building the string in a local before one Text assignment. That removes the control round trips but keeps a quadratic string build and the regex. A StringBuilder with a flag for the first element would also work, but it is exactly what string.Join already does, and the file already relies on Join with the same delimiter. I also considered caching compiled Regex instances. That would keep a regex engine in place for what are two fixed-string prefix and suffix checks, so it is the heavier fix.

Nothing outside the file needs to change. The main form constructs the dialog with new ItemForm(item), shows it and disposes it. The tests locate the open form by type and close any file picker it opens. None of them depends on how the text is assembled, only on the values in the boxes and on the Item after OK. The public item field, the constructor signature and the control layout are untouched. The using for System.Text.RegularExpressions no longer has a caller in this file, but I leave the import alone.

The Item's stored format is unaffected. optionsStart and optionsEnd are still produced by Split on the same characters from the same text. Since the box text is identical for every input except the line-feed case above, what goes back into the Item is identical too.

A test should pin down the box contents right after construction for a few arrays: ["a","b"] should show "a&b", [""] should show "", ["","a"] should show "&a", and an empty array should show "". It should also confirm that OK on an untouched dialog writes back arrays equal to the originals where the join and split round trip allows it. For the browse path, a test that can drive the picker should check "x&y&a" for a box holding "a" and "x&y" for an empty box. A constructor call with a null options array should still raise NullReferenceException.

The result is that the constructor performs two Text assignments for the option boxes no matter how long the lists are, with linear string work. The browse handlers and the OK button no longer run a regex or allocate a separator array on each click.

@@ -51,6 +51,11 @@
 		/// Application.StartupPath.
 		/// </summary>
 		private string lastDirectory = "";
+		/// <summary>
+		/// The characters the option boxes are split on when they are written back. Built once
+		/// from Item.DELIMITER instead of on every OK click; Split only reads it.
+		/// </summary>
+		private static readonly char[] delimiterChars = Item.DELIMITER.ToCharArray();
 
 		public ItemForm(Item item)
 		{
@@ -67,16 +72,11 @@
 			this.textBoxProgramStart.Text = item.programStart;
 			this.textBoxProgramEnd.Text = item.programEnd;
 
-			// Each element gets a leading delimiter, and the next line strips the first one, e.g.
-			// ["a","b"] gives "&a&b" and then "a&b"; an array holding just "" becomes "&" and then
-			// an empty box.
-			foreach(string str in item.optionsStart)
-				this.textBoxOptionStart.Text += Item.DELIMITER + str;
-			this.textBoxOptionStart.Text = Regex.Replace(this.textBoxOptionStart.Text, "^" + Item.DELIMITER, "");
-
-			foreach(string str in item.optionsEnd)
-				this.textBoxOptionEnd.Text += Item.DELIMITER + str;
-			this.textBoxOptionEnd.Text = Regex.Replace(this.textBoxOptionEnd.Text, "^" + Item.DELIMITER, "");
+			// Each box is set once to the joined array, e.g. ["a","b"] gives "a&b", ["","a"]
+			// gives "&a" and an array holding just "" gives an empty box. Setting Text once per
+			// element would rebuild the string and the control text for every option.
+			this.textBoxOptionStart.Text = JoinOptions(item.optionsStart);
+			this.textBoxOptionEnd.Text = JoinOptions(item.optionsEnd);
 		}
 
 		/// <summary>
@@ -92,6 +92,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Joins an option array with Item.DELIMITER for display in one pass. A null element shows
+		/// as an empty entry, and an empty array or one holding just "" gives "". Reading Length
+		/// first keeps a null array failing with NullReferenceException.
+		/// </summary>
+		private static string JoinOptions(string[] options)
+		{
+			if (options.Length == 0)
+				return "";
+
+			return string.Join(Item.DELIMITER, options);
+		}
+
+		/// <summary>
+		/// Puts the picked files ahead of the current box text in the order picked and drops one
+		/// trailing delimiter, so picks "x" and "y" with the box holding "a" give "x&y&a" and with
+		/// an empty box "x&y". The trailing delimiter is found by an ordinal comparison of the
+		/// last characters rather than by a regular expression.
+		/// </summary>
+		private static string PrependFileNames(string[] fileNames, string current)
+		{
+			string delimiter = Item.DELIMITER;
+			string text = string.Join(delimiter, fileNames) + delimiter + current;
+
+			if (string.CompareOrdinal(text, text.Length - delimiter.Length, delimiter, 0, delimiter.Length) == 0)
+				text = text.Substring(0, text.Length - delimiter.Length);
+
+			return text;
 		}
 
 		/// <summary>
@@ -171,9 +201,9 @@
 		{
 			item.name = this.textBoxName.Text;
 			item.programStart = this.textBoxProgramStart.Text;
-			item.optionsStart = this.textBoxOptionStart.Text.Split(Item.DELIMITER.ToCharArray());
+			item.optionsStart = this.textBoxOptionStart.Text.Split(delimiterChars);
 			item.programEnd = this.textBoxProgramEnd.Text;
-			item.optionsEnd = this.textBoxOptionEnd.Text.Split(Item.DELIMITER.ToCharArray());
+			item.optionsEnd = this.textBoxOptionEnd.Text.Split(delimiterChars);
 		}
 			
 		private void buttonFileDialog1_Click(object sender, System.EventArgs e)
@@ -195,7 +225,7 @@
 			{
 				// The picks go ahead of any existing text in the order picked; a trailing delimiter
 				// left by an empty box is removed.
-				this.textBoxOptionStart.Text = Regex.Replace(string.Join(Item.DELIMITER, fileNames) + Item.DELIMITER + this.textBoxOptionStart.Text, Item.DELIMITER + "$", "");
+				this.textBoxOptionStart.Text = PrependFileNames(fileNames, this.textBoxOptionStart.Text);
 
 				// With several picks, the folder of the first one is remembered.
 				lastDirectory = Path.GetDirectoryName(fileNames[0]);
@@ -221,7 +251,7 @@
 			{
 				// Picks "x" and "y" with the box holding "a" give "x&y&a"; with an empty box the
 				// result is "x&y&", trimmed to "x&y".
-				this.textBoxOptionEnd.Text = Regex.Replace(string.Join(Item.DELIMITER, fileNames) + Item.DELIMITER + this.textBoxOptionEnd.Text, Item.DELIMITER + "$", "");
+				this.textBoxOptionEnd.Text = PrependFileNames(fileNames, this.textBoxOptionEnd.Text);
 
 				lastDirectory = Path.GetDirectoryName(fileNames[0]);
 			}
